While the operation queue is read-only, every attempt to enqueue an operation throws, so a change made during a save is refused and its caller has to retry it. Please add an opt-in setting, off by default, that makes the queue hold such operations back and merge them in, in order, once it is released. Callers also need to end the read-only phase and drop the processed operations in one step, without losing what was held back, and to see how many operations are waiting. Existing behaviour and the serialized form must stay unchanged.

The queue has one way to protect its contents while someone works through them, and that is IsReadOnly. When the flag is set, EnqueueOperation reaches ThrowReadOnlyException, and ClearPendingOperations does the same. That keeps the list stable, but an operation that arrives in that window is rejected outright. The only thing the sender gets is an InvalidOperationException telling it to set IsReadOnly to false first, which is exactly what it must not do while another party is still reading the list.

Model owns a ModelOperationQueue and passes operations on through EnqueueOperation. Its code probably freezes the queue around a save, though that still has to be checked. If it does, any edit to an element during a slow save either fails in the caller's face or has to be buffered somewhere outside the queue. The queue is the better place for that buffer, because it already owns the order, the lock and the compaction rules.

The simplest idea would be to let the operation into pendingOperations even while the queue is frozen. I reject it because PendingOperations hands out the live list, so an append would disturb whoever is enumerating it. Compaction would be worse still, since a delete removes earlier operations on its element and could pull entries out from under the reader. The held operations therefore need a list of their own, which I call deferredOperations.

The second question is when to compact. Doing it on arrival would compare the new operation with entries that are being saved at that moment. An update could then be dropped as already covered by a pending update that has been sent with the older value. I keep the operations exactly as they come and let them go through the normal rules only on release, when it is known whether the frozen entries still count.

That leads to the part that needs most care, namely how the queue is released. Today a caller that has finished has to set IsReadOnly to false and then call ClearPendingOperations, because clearing a frozen queue throws. Those are two separate lock acquisitions, so another thread can enqueue between them and have its operation wiped by the clear. With held operations the same sequence would always be wrong: they would be merged on the first step and erased on the second.

I therefore add EndReadOnly(bool discardPending), which does everything under one lock. If discardPending is true, it clears the pending list first, then drops the flag, then enqueues the held operations. The order matters, because clearing first means that held operations are compacted only against each other and never against entries that are already processed. With false, the pending entries stay and the held ones are merged into them, which is what a failed save needs.

Take a queue whose pending list is Create(A), frozen, and let Delete(A) arrive. Under the present lines EnqueueOperation throws with the text "Method EnqueueOperation cannot be called as long as object is read only. You have to set IsReadOnly to false first." With DeferWhileReadOnly set, the call returns, PendingOperations still holds Create(A), and DeferredOperationCount is 1. After EndReadOnly(true) the list is Delete(A), which is right because A has been stored by then. After EndReadOnly(false) the list is empty, because the delete removes the create and is itself dropped, as the header comment describes.

The second example is an update. Pending is Update(A, Name), the queue is frozen, and another Update(A, Name) arrives. Today it throws. With the option on, EndReadOnly(true) leaves one Update(A, Name), namely the later one, so the newer value still gets saved. EndReadOnly(false) also leaves one, but it is the earlier entry, because the usual rule treats the later update as covered.

Setting IsReadOnly to false must also release the held operations, otherwise they would be stranded with nothing to trigger them. In that case I treat the pending entries as still valid and merge into them, the same result as EndReadOnly(false). Setting the flag to false on a queue that is not frozen finds no held operations and does nothing extra. The documentation on DeferWhileReadOnly has to warn that a ClearPendingOperations after such a release drops the merged operations too.

For the merge I call EnqueueOperation from a small private helper, EnqueueDeferredOperations, instead of splitting the compaction into a method of its own. The helper runs while the lock is held, and a C# lock is re-entrant for the thread that owns it, so the nested acquisition is harmless. The flag is already false at that point, so the calls take the ordinary path and cannot add to deferredOperations while it is being enumerated. This guarantees that held operations follow the same rules as all others.

The option is off by default, because an exception from a frozen queue is something that present callers may rely on. With it off, the branch in EnqueueOperation falls through to the same ThrowReadOnlyException call. If someone turns the option off while the queue is frozen, later operations throw again, but those already held stay and are merged on release. EndReadOnly on a queue that is not frozen throws an InvalidOperationException, since a discard there would silently delete live operations.

Serialization needs a decision. The class is a DataContract, and only members marked with DataMember are written, so the new properties carry no such attribute and the stored form does not change. The price is that operations held at the moment of serialization are not included. DeferredOperationCount lets a caller notice this and release the queue first, and its comment says so. It also helps Model, whose check that PendingOperations.PendingOperations.Count is above 0 does not see held operations.

InitializeObject has to create the new list as well, since field initializers do not run under DataContractSerializer and the first release after loading would otherwise meet a null reference. The option itself comes back as false after deserialization, so the owner has to set it again. I also have to adjust the two comments that the change makes incomplete, the header's sentence about enqueue throwing and the summary on the lock object.

Tests should first pin the default: a frozen queue throws on enqueue, and DeferredOperationCount stays 0. With the option on, they should cover both examples for both values of discardPending, and release through the IsReadOnly setter. One test should hold an Update(A, Name) followed by a Delete(A) and expect only the delete after EndReadOnly(true), which shows that order and compaction apply among the held operations. A last test should serialize and restore a queue, then set the option, freeze, enqueue and release, to prove that the second list exists after loading.

@@ -2,8 +2,10 @@
  * Collects pending model operations in order under a lock and compacts them as they arrive. An
  * update is dropped when a pending update or create on the same element already covers it. A
  * delete removes every earlier operation on its element, and is itself dropped when one of those
- * was a create. IsReadOnly freezes the queue so that enqueue and clear throw, and the lock and
- * list are rebuilt both on construction and before data-contract deserialization.
+ * was a create. IsReadOnly freezes the queue so that enqueue and clear throw. When
+ * DeferWhileReadOnly is set, enqueue holds operations back instead, and they are compacted into
+ * the list once the queue is released. The lock and both lists are rebuilt on construction and
+ * before data-contract deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
     internal sealed class ModelOperationQueue
     {
         private bool readOnly;
-        /// <summary>
-        /// Guards the list and the read-only flag during enqueue, clear and setting IsReadOnly.
+        private bool deferWhileReadOnly;
+        /// <summary>
+        /// Guards both lists and both flags during enqueue, clear, release and setting the flags.
         /// </summary>
         private object pendingOperationsLockObject = new object();
 
         private List<Operation> pendingOperations = new List<Operation>();
 
+        /// <summary>
+        /// Operations that arrived while the queue was read-only, in order and not yet compacted.
+        /// </summary>
+        private List<Operation> deferredOperations = new List<Operation>();
+
         public ModelOperationQueue()
         {
             this.InitializeObject();
@@ -41,6 +49,47 @@
                 lock (this.pendingOperationsLockObject)
                 {
                     this.readOnly = value;
+                    if (!value)
+                    {
+                        this.EnqueueDeferredOperations();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// If true, EnqueueOperation holds operations back while the queue is read-only instead of
+        /// throwing. Setting IsReadOnly to false merges them into the pending operations, so a
+        /// later ClearPendingOperations drops them too; use EndReadOnly to discard only the
+        /// operations that were pending before. Not serialized, false by default.
+        /// </summary>
+        public bool DeferWhileReadOnly
+        {
+            get
+            {
+                return this.deferWhileReadOnly;
+            }
+
+            set
+            {
+                lock (this.pendingOperationsLockObject)
+                {
+                    this.deferWhileReadOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of operations held back until the queue is released. They are neither part of
+        /// PendingOperations nor serialized.
+        /// </summary>
+        public int DeferredOperationCount
+        {
+            get
+            {
+                lock (this.pendingOperationsLockObject)
+                {
+                    return this.deferredOperations.Count;
                 }
             }
         }
@@ -73,6 +122,14 @@
                 // between the check and the change.
                 if (this.IsReadOnly)
                 {
+                    if (this.deferWhileReadOnly)
+                    {
+                        // Not compacted yet: whether the pending operations still count is only
+                        // known when the queue is released.
+                        this.deferredOperations.Add(operation);
+                        return;
+                    }
+
                     ThrowReadOnlyException("EnqueueOperation");
                 }
 
@@ -176,6 +233,46 @@
             }
         }
 
+        /// <summary>
+        /// Releases a read-only queue and merges the operations held back in the meantime.
+        /// </summary>
+        /// <param name="discardPending">
+        /// True if the pending operations have been processed and must be dropped, false to keep them.
+        /// </param>
+        public void EndReadOnly(bool discardPending)
+        {
+            lock (this.pendingOperationsLockObject)
+            {
+                if (!this.IsReadOnly)
+                {
+                    throw new InvalidOperationException("Method EndReadOnly can only be called while object is read only.");
+                }
+
+                if (discardPending)
+                {
+                    // Cleared before the merge, so that held back operations are not compacted
+                    // against operations that are already processed.
+                    this.pendingOperations.Clear();
+                }
+
+                this.readOnly = false;
+                this.EnqueueDeferredOperations();
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock and after the read-only flag has been reset.
+        /// </summary>
+        private void EnqueueDeferredOperations()
+        {
+            foreach (var operation in this.deferredOperations)
+            {
+                this.EnqueueOperation(operation);
+            }
+
+            this.deferredOperations.Clear();
+        }
+
         private void ThrowReadOnlyException(string methodName)
         {
             throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Method {0} cannot be called as long as object is read only. You have to set IsReadOnly to false first.", methodName));
@@ -185,6 +282,7 @@
         {
             this.pendingOperationsLockObject = new object();
             this.pendingOperations = new List<Operation>();
+            this.deferredOperations = new List<Operation>();
         }
     }
 }
